The level select needs to show how far the player has got in each pack, for example "3/8" under a pack heading, but progress can only say whether a pack is fully done. There is no way to ask how many of a pack's enabled levels exist or how many are completed. Some screens also want a level finished through its secondary exit to count toward that figure. Please expose per-pack counts of enabled and completed levels, with an option to include secondary completions. Pack completion and pack achievements must behave exactly as they do now.

Pack knowledge in this class sits in two private-looking loops. CheckCompletedPackAchievement walks levels.Metadata, skips disabled entries, returns false on the first enabled level of the pack that is not primary-completed, and otherwise awards the pack achievement if any level of the pack was found. HasCompletedPack repeats the same walk, but without the range check and without awarding anything. Both answer one question only: is every enabled level of this pack primary-completed, and is there at least one? Nothing in the class can say how many levels that is, or how many remain.

That is the gap. The level select already asks for CompletedPackCount and for per-icon completion. To draw a per-pack fraction, it would have to loop over levels.Metadata itself, repeat the enabled and pack filters, and call IsCompleted for each index. That duplicates the rule that disabled levels do not count, and the rule belongs here. If it ever changes, the level select and the achievement logic would drift apart.

I want two public counts. CountEnabledLevelsInPack(pack) gives the number of enabled levels whose metadata names that pack. CountCompletedLevelsInPack(pack, includeSecondary) gives how many of those are completed. By default only primary completions count, which matches what HasCompletedPack and the achievements use. With includeSecondary set, a level whose secondary exit is completed counts as well. The optional parameter defaulting to false keeps the plain call consistent with the rest of the pack logic. The screen that wants the looser figure asks for it explicitly.

For the secondary option, a level completed both ways must count once. GetCompletedLevelCount adds completedLevels.Count and completedSecondaryLevels.Count, so a level done both ways counts twice there. That is fine for a total of exits, but wrong for a fraction whose denominator is levels. I test each level with IsCompleted(l) || (includeSecondary && IsSecondaryCompleted(l)) and increment at most once per index. The completed count can then never exceed the enabled count. This follows the same shape as IsEveryLevelCompletedOrSecondaryCompleted, which also treats either exit as enough for one enabled level.

Once the counts exist, the two duplicated loops can rest on them. HasCompletedPack becomes: take the enabled count, and return true when it is above zero and the primary completed count equals it. That is exactly the current rule. The old loop returns foundLevels, which is true only if some enabled level of the pack exists, and it bails out early if any of them is not completed. The completed count only ever counts enabled levels of the pack. So equality with a positive total means every enabled level is primary-completed, and a total of zero gives false, as before. An unknown pack index still matches no metadata, so the total is 0 and the result is false. The remark that it needs no range check stays true.

CheckCompletedPackAchievement keeps its own range check and its LogError for a pack index that is too high. That message, and the "No achievement for completing pack" one, are behaviour other people may watch in logs, so I leave them alone. After the range check, its loop collapses to a single call to HasCompletedPack, with the same false return when the pack is not done. Awarding then proceeds exactly as it does today. Its summary comment still describes its result accurately. The summary on HasCompletedPack no longer fits, because it describes itself as the same test as CheckCompletedPackAchievement, and the latter now delegates to it. I reword that comment so it says HasCompletedPack is the test the achievement check relies on.

I considered returning both numbers from one method through out parameters, or returning a small struct. That would save one pass over the metadata. Nothing in this class uses out parameters or returns ad-hoc structs, though, and two plain int methods read better from a caller's side. The metadata list is level-count sized and these calls happen on screen setup and on completion, not per frame. Walking it twice in HasCompletedPack costs nothing meaningful. I also considered a separate public method for "pack completed or secondary completed". The counts already let a caller compare the two numbers, so a boolean of that kind can wait until someone needs it.

A worked example makes the semantics concrete. Say pack 1 holds levels 3, 4 and 5, all enabled, plus level 6, which is disabled. completedLevels is {3}, and completedSecondaryLevels is {3, 4}. Today HasCompletedPack(1) returns false, and there is no way to get a count. With the new methods, CountEnabledLevelsInPack(1) gives 3. CountCompletedLevelsInPack(1) gives 1, since only level 3 is primary-completed. CountCompletedLevelsInPack(1, true) gives 2, because level 3 counts once despite being done both ways, and level 4 counts through its secondary exit. Level 6 never contributes, even if it were completed. HasCompletedPack(1) is still false, since 1 is not 3.

Now suppose completedLevels becomes {3, 4, 5}. Both counts for pack 1 are 3, so HasCompletedPack(1) is true. When Complete(5) triggers CheckCompletedPackAchievement(1), it reaches the award for completedPack[1] exactly as the old loop would. A pack whose levels are all disabled gives 0 and 0. HasCompletedPack returns false, and no achievement is granted, which preserves the current guard against awarding empty packs.

Callers see no change in anything that already exists. CompletedPackCount still loops over levels.Packs and asks HasCompletedPack, so the level select's completedPackCount is unchanged. Complete and CheckAchievements call CheckCompletedPackAchievement with the same arguments and get the same result. The only new surface is the two public count methods. No stored data changes: GameState is read, never written, by any of this, so nothing about saving, loading or cloud merging is involved.

A test should pin down a few things. First, the enabled count ignores disabled levels and levels of other packs. Second, the default completed count ignores secondary-only completions. Third, includeSecondary counts a level completed both ways exactly once. Fourth, an out-of-range pack gives 0 for both counts. It should also check that HasCompletedPack agrees with the old rule in three cases: an empty pack, a partly completed pack, and a pack completed only through secondary exits, which must still report false.

@@ -378,27 +378,7 @@
             return false;
         }
 
-        bool foundLevels = false;
-
-        // Go through all the levels to see if any from this set are missing.
-        for (int l = 0; l < levels.Metadata.Count; l++)
-        {
-            LevelMetadata metadata = levels.Metadata[l];
-
-            if (! metadata.enabled)
-                continue;
-
-            // Only look at the levels for this pack.
-            if (metadata.pack == pack)
-            {
-                if (! IsCompleted(l))
-                    return false;
-
-                foundLevels = true;
-            }
-        }
-
-        if (! foundLevels)
+        if (! HasCompletedPack(pack))
             return false;
 
         if (pack < achievements.completedPack.Length)
@@ -688,32 +668,55 @@
     }
 
     /// <summary>
-    /// Same test as CheckCompletedPackAchievement, but it awards nothing and needs no range check:
-    /// an unknown pack matches no level and returns false.
+    /// The test CheckCompletedPackAchievement awards on: the pack has at least one enabled level
+    /// and every one is primary-completed. It awards nothing and needs no range check: an unknown
+    /// pack matches no level and returns false.
     /// </summary>
     public bool HasCompletedPack(int pack)
     {
-        bool foundLevels = false;
-
-        // Go through all the levels to see if any from this set are missing.
+        int total = CountEnabledLevelsInPack(pack);
+        return total > 0 && CountCompletedLevelsInPack(pack) == total;
+    }
+
+    /// <summary>
+    /// Counts the enabled levels whose metadata names this pack; an unknown pack gives 0.
+    /// </summary>
+    public int CountEnabledLevelsInPack(int pack)
+    {
+        int count = 0;
+
         for (int l = 0; l < levels.Metadata.Count; l++)
         {
             LevelMetadata metadata = levels.Metadata[l];
 
-            if (!metadata.enabled)
+            if (metadata.enabled && metadata.pack == pack)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the enabled levels of this pack that are completed. With includeSecondary, a level
+    /// completed through its secondary exit counts too, but a level completed both ways counts
+    /// once, so the result never exceeds CountEnabledLevelsInPack.
+    /// </summary>
+    public int CountCompletedLevelsInPack(int pack, bool includeSecondary = false)
+    {
+        int count = 0;
+
+        for (int l = 0; l < levels.Metadata.Count; l++)
+        {
+            LevelMetadata metadata = levels.Metadata[l];
+
+            if (! metadata.enabled || metadata.pack != pack)
                 continue;
 
-            // Only look at the levels for this pack.
-            if (metadata.pack == pack)
-            {
-                if (! this.IsCompleted(l))
-                    return false;
-
-                foundLevels = true;
-            }
-        }
-
-        return foundLevels;
+            if (IsCompleted(l) || (includeSecondary && IsSecondaryCompleted(l)))
+                count++;
+        }
+
+        return count;
     }
 
     /// <summary>
